The class can list the printers installed on or connected to this computer, but it offers no way to list the queues of a print server that this computer has no connection to. An administrator choosing a printer to connect to needs exactly that list. Callers should be able to ask for the printers of a named server, written with or without the leading backslashes, and get the same printer information as for local ones. A blank name, or one that goes beyond the server, should be refused with an argument error. Results for local printers must stay as they are.

The only listing offered at the public entry point here is GetLocalPrinters, which hands PRINTER_ENUM_LOCAL and PRINTER_ENUM_CONNECTIONS to GetPrintersByFlags and nothing else. A queue on a server that nobody has connected to on this machine falls under neither flag, so a caller has no way to see it through this class. That is the gap, and it matters most at the moment when someone is deciding which queue to connect to.

The private method is half prepared for the job. GetPrintersByFlags already takes an optional name, and the call that fills the buffer passes it on. The call that asks for the size does not: it passes null, and a comment next to the fill call even points this out. As long as name is always null the two calls agree and the flaw stays asleep. As soon as I pass a server, it wakes up.

The trouble is that the two calls then ask two different questions. Say the null query reports that 4000 bytes are needed, while the list for \\srv1 takes 9000. Under the present lines LocalAlloc gets 4000, the fill call is told it has 4000, and it fails because the buffer is too small. It can also go wrong earlier: if the sizing call succeeds for null, the method returns an empty array and the server is never asked. With name in both calls, the first one reports 9000 for \\srv1, the buffer is 9000 bytes, and the second call fits.

So correcting the sizing call is a precondition of the feature. It costs the local listing nothing: GetLocalPrinters does not pass a name, the default stays null, and both calls receive the same arguments as today. The comment at the fill call becomes false with this, so it has to say instead that flags and name match the sizing call. I also want a short description on GetPrintersByFlags that says what the name means, since until now nobody needed to know.

For the public side I prefer a separate method, GetServerPrinters, over an optional parameter on GetLocalPrinters. A method with "local" in its name that returns a server's printers would mislead, and adding a parameter to an existing public method breaks assemblies that are already compiled against it. The flag for the new method is PRINTER_ENUM_NAME, used alone. If I combined it with the local or connections flag, I would risk mixing this computer's printers into an answer that is meant to describe one server.

The form of the name needs care, because PRINTER_ENUM_NAME is broader than servers: the name may also denote a domain or a print provider. Two leading backslashes make it plain that a server is meant. People will type both srv1 and \\srv1, so I bring both to \\srv1 in a small helper, ToUncServerName, which also drops surrounding blanks and a trailing backslash. Passing the raw string through would be shorter, but then srv1 would probably be taken for something other than a server, and the resulting system error would not tell the caller why.

Two kinds of input should be refused before the spooler is involved. A null or blank name is one: null given to EnumPrinters means that no server is addressed at all, so quietly passing it on would answer a question the caller did not ask. The other is a printer path. For \\srv1\printer1 the helper is left with srv1\printer1 after trimming, finds a backslash inside it and throws an ArgumentException. Cutting the path down to the server would be friendlier on the surface, but it would hide a mix-up on the caller's side.

Failures beyond that should look like the existing ones. If the server cannot be reached, the sizing call fails with a code other than the insufficient-buffer one, and I expect that to end in ThrowWin32Error, which throws a plain Exception with the numeric code and the system message. An empty array therefore keeps one meaning, that there are no printers. I would not turn an unreachable server into an empty list, because the caller could not tell the two apart.

One limit remains. A server's list can grow between the two calls, and then the second one probably fails for lack of space. The local listing carries the same small risk today, and a retry loop would change that path too, so I leave it alone. Whether the paper bin lookup can serve a queue that is not connected here still has to be checked; I make no promise about it in the description of the new method.

Tests can pin down the name handling without a print server for the refused inputs: null, an empty string, blanks, two bare backslashes and \\srv1\printer1 must each give an ArgumentException that names serverName. The accepted forms need a reachable server, where srv1, \\srv1 and \\srv1\ should return the same queues. A server with many queues is the case worth trying by hand, since it exercises the sizing. GetLocalPrinters should give the same array as before.

@@ -8,7 +8,8 @@
 namespace IxleRen.Common.Utils
 {
     /// <summary>
-    /// Lists spooler printers and paper bins through winspool P/Invoke calls.
+    /// Lists the spooler printers of this computer or of a print server, and the paper bins
+    /// of a printer, through winspool P/Invoke calls.
     /// </summary>
     public class PrinterInfo
     {
@@ -446,6 +447,19 @@
         }
 
         /// <summary>
+        /// Returns information for all printers that a print server reports,
+        /// whether or not this computer has a connection to them.
+        /// A server that cannot be queried leads to an exception, not to an empty array.
+        /// </summary>
+        /// <param name="serverName">Name of the print server, e.g. "\\somewhere" or "somewhere".</param>
+        /// <returns>An array of PrinterInformation class instances, empty if the server has no printers.</returns>
+        /// <exception cref="ArgumentException">The name is blank or contains more than the server.</exception>
+        public static PrinterInformation[] GetServerPrinters(string serverName)
+        {
+            return GetPrintersByFlags(PrinterEnumFlags.PRINTER_ENUM_NAME, ToUncServerName(serverName));
+        }
+
+        /// <summary>
         /// Gets all supported paper bin for a specific printer
         /// </summary>
         /// <param name="printerName">Name of the printer</param>
@@ -528,13 +542,21 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Enumerates the printers selected by the flags.
+        /// </summary>
+        /// <param name="flags">Specifies which printers are to be enumerated.</param>
+        /// <param name="name">The server to query in the form "\\server" when flags contains
+        /// PRINTER_ENUM_NAME, otherwise null.</param>
+        /// <returns>An array of PrinterInformation class instances.</returns>
         private static PrinterInformation[] GetPrintersByFlags(PrinterEnumFlags flags, string name = null)
         {
             uint needed = 0;
             uint count = 0;
             // A call with no buffer fails with ERROR_INSUFFICIENT_BUFFER when there is data. If there are no
             // printers it may succeed, or fail with a different code, which falls into the error branch.
-            if (EnumPrinters(flags, null, 2, IntPtr.Zero, 0, ref needed, ref count))
+            // The required size depends on whose printers are listed, so name has to be passed here too.
+            if (EnumPrinters(flags, name, 2, IntPtr.Zero, 0, ref needed, ref count))
             {
                 // success with an empty buffer means there are no printers
                 return new PrinterInformation[0];
@@ -549,7 +571,8 @@
                     // marshalling throws. The strings in the structures point inside this block,
                     // so they are copied before it is freed.
                     p = Win32DllImports.LocalAlloc(Win32DllImports.LocalMemoryFlags.LMEM_FIXED, (IntPtr)needed);
-                    // Note that name is passed here, but the sizing call above passed null.
+                    // The flags and name are the same as in the sizing call above, so needed
+                    // is the size of this very list.
                     if (EnumPrinters(flags, name, 2, p, needed, ref needed, ref count))
                     {
                         PrinterInformation[] result = new PrinterInformation[count];
@@ -630,6 +653,27 @@
             throw new Exception(string.Format("Win32 Error: {0} - {1}", lastWin32Error, Win32DllImports.GetSystemMessage(lastWin32Error)));
         }
 
+        /// <summary>
+        /// Brings a server name into the form "\\server", which marks it as a server
+        /// and not as a domain or print provider.
+        /// </summary>
+        /// <param name="serverName">Name of the server, with or without leading backslashes.</param>
+        /// <returns>The server name with exactly two leading backslashes.</returns>
+        private static string ToUncServerName(string serverName)
+        {
+            string host = (serverName ?? string.Empty).Trim().Trim('\\');
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("The name of the print server is missing.", nameof(serverName));
+            }
+            // A backslash inside the name means a path such as "\\server\printer".
+            if (host.IndexOf('\\') >= 0)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not the name of a print server.", serverName), nameof(serverName));
+            }
+            return @"\\" + host;
+        }
+
         #endregion Private Methods
     }
 }
